The countdown and lesson-time tests each pin one or two hand-picked instants, and always on the fixed Monday. The Sunday (day 7) lesson is only checked through the day's lesson list, never through an actual countdown. The end of lesson 2, a moment just inside the lesson-end window, and the `Bitis` side of time parsing are not covered at all. The Turkish-letter conversion is checked on one packed string only. I want table-driven cases that run several moments, including a day other than Monday, and several time strings through the same rules, so a regression in any one of them shows up by name.

The test class builds every countdown moment through a private `Hesapla(saat, dakika, saniye, ayarlar)` helper. That helper always adds the time of day to `Pazartesi`, the fixed Monday. The shared `Dersler` list deliberately includes a day-7 lesson from 12:00 to 12:40. So far it is only used to show that `GununDersleri` picks it up six days after the Monday. Nothing checks that the countdown itself works on that day, because the helper cannot reach any day but Monday.

The existing countdown facts test one moment each. Lesson 1 at 09:08:30 gives 90 seconds. The break edge at 09:15 gives exactly 300 seconds. Lesson 2 ending at 10:00 is never counted down. A moment just inside the lesson-end window, such as one second past the 120-second mark, is never checked either. A Tuesday with no lessons is checked only through `SuAnkiVeyaYaklasanDers`, not through `Hesapla`.

The cleanest way to reach other days is to give the helper an optional trailing day offset, defaulting to 0, and build the moment as `Pazartesi.AddDays(gunFarki).Add(...)`. Putting it last keeps every existing call working as written. That includes `Hesapla(9, 8, 30, new TahtaDavranisAyarlari { ... })`, which passes settings positionally. The offset is in days from the Monday rather than a `DayOfWeek`, because the class already talks in those terms with `Pazartesi.AddDays(6)`. The summary comment on the helper has to say that the offset exists.

I considered copying more `Assert` lines into the existing facts. A theory with `InlineData` rows is the better fit here: each moment becomes its own named case, and xUnit is already imported. The positive theory takes the day offset, the time, the expected `GeriSayimTuru`, the expected `DersSirasi` and the remaining seconds. It also checks `Ders.Gun`, 7 for the offset-6 row and 1 otherwise, so a Sunday row cannot pass by accidentally matching a Monday lesson. Its rows are:
- 09:08:01 on Monday: 119 seconds before lesson 1 ends, so `TeneffuseGiriliyor`, lesson 1, 119.
- 09:59:00: 60 seconds before lesson 2 ends at 10:00, so `TeneffuseGiriliyor`, lesson 2, 60.
- 09:18:00: 120 seconds before lesson 2 starts, so `DersBasliyor`, lesson 2, 120.
- Offset 6 at 12:39:00: 60 seconds before the Sunday lesson ends, so `TeneffuseGiriliyor`, `DersSirasi` 1, `Gun` 7.

The negative theory collects moments that must give null. 09:00 on Monday is 600 seconds before lesson 1 ends, outside the 120-second window. 09:14 is 360 seconds before lesson 2, outside the 300-second window. Offset 6 at 12:37 is 180 seconds before the Sunday lesson ends. Offset 1 at 09:08:30, the Tuesday, has no lessons. Today only the Monday version of that last moment can be expressed, and it gives `TeneffuseGiriliyor`. With the offset, the same clock time one day later is expected to give null.

I deliberately keep lesson 3 out of both tables. Its start is "bozuk", and no existing check says what the countdown does around a lesson with an unreadable start. Asserting something there would invent behaviour rather than pin it. For the same reason I avoid the exact 120-second lesson-end edge. The file only states that the break window includes its edge, so I use 119 seconds, which is inside either way. I also avoid moments before the first lesson of a day.

For `DersSaati`, the current fact reads only `Baslangic`, except for the unset `BitisSpan`. I add two theories that set both `Baslangic` and `Bitis` to the same text and expect the same result from `BaslangicSpan` and `BitisSpan`. The readable rows are "08:30", "8:05", "23:59" and "00:00", giving the obvious hours and minutes. The unreadable rows are "bozuk", "25:00" and the empty string. The first two already have meaning in this class: "bozuk" is the lesson with the unreadable start, and "25:00" is already asserted null for `Baslangic`. An empty string is unreadable under any sensible parse. I avoid forms like "-1:00" or "9.30", which a general time-span parser may well accept.

The string helper check today is a single conversion of "ĞÜŞİÖÇğüşıöç". It cannot show whether ordinary letters, digits and spaces pass through untouched around the Turkish ones. A small theory covers that. "Çağrı Öğle" becomes "Cagri Ogle". "İSTANBUL ılık" becomes "ISTANBUL ilik", which follows from the existing expectation that "İ" becomes "I" and "ı" becomes "i". "abc 123" stays as it is. I leave the empty string out, since nothing in the class says how the helper treats it.

No existing assertion is touched or loosened, and the USB key test stays exactly as it is. The existing call sites of the helper compile unchanged because the new parameter is optional and last. Callers elsewhere cannot reach the private helper.

@@ -38,12 +38,12 @@
         };
 
         /// <summary>
-        /// Builds the moment on the fixed Monday; passing null ayarlar falls back to the shared
-        /// settings.
-        /// </summary>
-        private static GeriSayimDurumu Hesapla(int saat, int dakika, int saniye = 0, TahtaDavranisAyarlari ayarlar = null)
-        {
-            return GeriSayimHesaplayici.Hesapla(Dersler, ayarlar ?? Ayarlar, Pazartesi.Add(new TimeSpan(saat, dakika, saniye)));
+        /// Builds the moment on the fixed Monday, or gunFarki days after it; passing null
+        /// ayarlar falls back to the shared settings.
+        /// </summary>
+        private static GeriSayimDurumu Hesapla(int saat, int dakika, int saniye = 0, TahtaDavranisAyarlari ayarlar = null, int gunFarki = 0)
+        {
+            return GeriSayimHesaplayici.Hesapla(Dersler, ayarlar ?? Ayarlar, Pazartesi.AddDays(gunFarki).Add(new TimeSpan(saat, dakika, saniye)));
         }
 
         [Fact]
@@ -58,6 +58,16 @@
             Assert.Equal("123", "1.2.3".SplitAndJoin());
             // A one-character string is expected to throw when both ends are removed.
             Assert.Throws<ArgumentOutOfRangeException>(() => "a".RemoveFirstAndLastCharacter());
+        }
+
+        [Theory]
+        [InlineData("Çağrı Öğle", "Cagri Ogle")]
+        [InlineData("İSTANBUL ılık", "ISTANBUL ilik")]
+        [InlineData("abc 123", "abc 123")]
+        public void MetinYardimcilari_TurkceHarflerTekTekCevrilir(string girdi, string beklenen)
+        {
+            // Only the Turkish letters change; other letters, spaces and digits stay as they are.
+            Assert.Equal(beklenen, girdi.ToStringRemoveTurkishCharacters());
         }
 
         [Fact]
@@ -73,6 +83,34 @@
             // unset, the same moment is expected to give null.
             Assert.Null(Hesapla(9, 7));
             Assert.Null(Hesapla(9, 8, 30, new TahtaDavranisAyarlari { DersBitisUyariSaniye = 120 }));
+        }
+
+        [Theory]
+        [InlineData(0, 9, 8, 1, GeriSayimTuru.TeneffuseGiriliyor, 1, 119)]
+        [InlineData(0, 9, 59, 0, GeriSayimTuru.TeneffuseGiriliyor, 2, 60)]
+        [InlineData(0, 9, 18, 0, GeriSayimTuru.DersBasliyor, 2, 120)]
+        [InlineData(6, 12, 39, 0, GeriSayimTuru.TeneffuseGiriliyor, 1, 60)]
+        public void GeriSayim_PencereIcindekiAnlar(int gunFarki, int saat, int dakika, int saniye, GeriSayimTuru tur, int dersSirasi, int kalanSaniye)
+        {
+            // Day offset 6 is the Sunday, whose only lesson ends at 12:40.
+            var durum = Hesapla(saat, dakika, saniye, null, gunFarki);
+            Assert.NotNull(durum);
+            Assert.Equal(tur, durum.Tur);
+            Assert.Equal(dersSirasi, durum.Ders.DersSirasi);
+            Assert.Equal(gunFarki == 6 ? 7 : 1, durum.Ders.Gun);
+            Assert.Equal(TimeSpan.FromSeconds(kalanSaniye), durum.Kalan);
+        }
+
+        [Theory]
+        [InlineData(0, 9, 0, 0)]
+        [InlineData(0, 9, 14, 0)]
+        [InlineData(6, 12, 37, 0)]
+        [InlineData(1, 9, 8, 30)]
+        public void GeriSayim_PencereDisindaBostur(int gunFarki, int saat, int dakika, int saniye)
+        {
+            // 600 seconds before lesson 1 ends, 360 seconds before lesson 2 starts, 180 seconds
+            // before the Sunday lesson ends, and a Tuesday with no lessons.
+            Assert.Null(Hesapla(saat, dakika, saniye, null, gunFarki));
         }
 
         [Fact]
@@ -119,6 +157,30 @@
             Assert.Equal(new TimeSpan(8, 5, 0), new DersSaati { Baslangic = "8:05" }.BaslangicSpan);
             Assert.Null(new DersSaati { Baslangic = "25:00" }.BaslangicSpan);
             Assert.Null(new DersSaati().BitisSpan);
+        }
+
+        [Theory]
+        [InlineData("08:30", 8, 30)]
+        [InlineData("8:05", 8, 5)]
+        [InlineData("23:59", 23, 59)]
+        [InlineData("00:00", 0, 0)]
+        public void DersSaati_OkunanSaatIkiAlandaAyniDir(string metin, int saat, int dakika)
+        {
+            // Baslangic and Bitis are read the same way.
+            var ders = new DersSaati { Baslangic = metin, Bitis = metin };
+            Assert.Equal(new TimeSpan(saat, dakika, 0), ders.BaslangicSpan);
+            Assert.Equal(new TimeSpan(saat, dakika, 0), ders.BitisSpan);
+        }
+
+        [Theory]
+        [InlineData("bozuk")]
+        [InlineData("25:00")]
+        [InlineData("")]
+        public void DersSaati_OkunamayanMetinIkiAlandaBostur(string metin)
+        {
+            var ders = new DersSaati { Baslangic = metin, Bitis = metin };
+            Assert.Null(ders.BaslangicSpan);
+            Assert.Null(ders.BitisSpan);
         }
 
         /// <summary>
